A caption with many lines can be taller than the scene, so its first and last lines are cut off at the edges. Shrink such a caption until its full height fits with a small margin, and leave captions that already fit unchanged.

Drawing splits the caption on newlines, adds up the measured height of every line at `caption.FontSize`, and centres the resulting block vertically on the stage. Nothing there asks whether the sum exceeds the stage height. Setup is where the font size should be final, yet it sets `dirty` and raises the notification without checking the height either. A caption with enough line breaks therefore runs past the top and bottom equally, because centring splits the excess between both edges.

Take a stage 512 high and ten lines that each measure 60. The total is 600, so a centred block starts at 256 minus 300, which is -44, and the outer lines are partly lost. With a limit of 85 percent of the height, 435.2, the font is multiplied by 435.2 / 600, about 0.725. Lines then measure roughly 43.5 each and the block starts near 38. Three lines of 60 total 180, which is under the limit, so their font size is not touched.

I do this in setup, not while drawing, so the size is settled once before subscribers are notified, and a redraw cannot shrink it again. It belongs after any fitting to the width: reducing the font further should only make lines narrower, so a width that fits should go on fitting. Dropping lines or squeezing them together would also bound the height, but would lose text or make the outlines collide. The summing loop moves into a helper that setup and drawing both call, so the height that is checked is the height that is centred.

Scaling by the ratio assumes that measured height grows about linearly with font size. Rounding in the measurement may leave a small error, which the 15 percent margin should absorb. A test should pin down that a caption with many lines ends up within the limit, that a short one keeps its font size, and that a total exactly at the limit is not scaled, since the comparison is strict.

@@ -258,9 +258,28 @@
                 }
             }
             
+            // The font size already suits the width here. A caption with many lines can still be
+            // too tall, so the font shrinks further until the block fits 85 percent of the height.
+            var maxHeight = stage.__x_x_____x__xxxxx_x_x * 0.85f;
+            var captionHeight = MeasureHeight(caption.Text.Split(new[] { '\n' }));
+            if (captionHeight > maxHeight) {
+                caption.FontSize *= maxHeight / captionHeight;
+            }
+
             dirty = true;
             // Notifies any subscriber after setup finishes, once dirty is set.
             _x__x__x_____xx_x_xx_xxx?.Invoke();
+        }
+
+        /// <summary>
+        /// Sums the measured heights of the lines at the caption's current font and size.
+        /// </summary>
+        private float MeasureHeight(string[] lines) {
+            float height = 0;
+            foreach (var str in lines) {
+                height += stage.__x_x_xx_x_xx__x__x__x_x.__x____xxxxx_x___x_x_xxx(str, caption.FontName, caption.FontSize)._xxxx__xxx___xx__x__xxxx;
+            }
+            return height;
         }
         
         /// <summary>
@@ -364,11 +383,7 @@
 
             var lines = caption.Text.Split(new char[] { '\n' });
 
-            float totalHeight = 0;
-            foreach (var str in lines) {
-                var extent = stage.__x_x_xx_x_xx__x__x__x_x.__x____xxxxx_x___x_x_xxx(str, caption.FontName, caption.FontSize);
-                totalHeight += extent._xxxx__xxx___xx__x__xxxx;
-            }
+            var totalHeight = MeasureHeight(lines);
 
             // Starts the block so that the summed line heights are centred vertically on the
             // stage.
